The emergency horizon dialog states the size of its picture more than once. The picture box and the bitmap each carry their own 276 by 275, and the dialog's frame uses further bare figures that only make sense next to that size. Anyone who resizes the picture has to find and adjust every one by hand, and a missed one leaves the parts out of step.

State the picture size once and let the rest of the layout follow from it. Keep the construction code easy to read. The dialog must look and behave exactly as it does today.

The picture's size appears in two live places during construction: the rectangle given to the picture box is 276 by 275, and the bitmap stored in FinalImage is created with the same two literals. Nothing ties them together until _OnShowing resizes the box to the bitmap. If someone enlarges one and forgets the other, the code still compiles, and once shown the box takes the bitmap's size while the settings button stays placed for the size in the rectangle. The header comment carries a third copy of the figures, which would go stale just as quietly.

The frame is harder to follow. It starts from a local called leftSideWidth, set to 281, although the value describes neither a left side nor the final width, because the frame is made leftSideWidth + 1 wide. The height is 280 plus TitlebarHeight, written out twice in the same expression, once for centring and once for the height itself. The relation to the picture is real but unstated: 282 is six more than 276, and 280 is five more than 275.

I want the picture size to be the one stated fact and everything else to be an offset from it. So PictureWidth and PictureHeight become private constants, alongside small named amounts for the extra width and height, the picture's left position and the space kept at the screen's right edge. The dialog dimensions are then sums. Changing the picture size moves the frame, the box and the bitmap together, which is what is missing today.

The gap at the right edge needs care, because the present expression hides it. The left position is Constants.Width - 281 - 5, so the left edge lies 286 pixels from the screen's right edge, while the dialog is 282 wide. The space actually left over is 4, not 5. If I carried the 5 across and subtracted the true width, the dialog would shift one pixel to the left. The named gap therefore has to be 4.

As a check, take a screen of 1280 by 800 and a title bar of 30. Under the present lines the left is 1280 - 281 - 5 = 994, the top is (800 - 310) / 2 = 245, and the size is 282 by 310. With the new sums the width is 276 + 6 = 282, the height is 275 + 5 + 30 = 310, the left is 1280 - 282 - 4 = 994 and the top is again 245. With a title bar of 31 the height is 311 both ways, and the top is 489 / 2, which integer division cuts to 244 in both versions, since the whole height is still subtracted before halving.

The Rectangle that holds the frame also stops earning its place. It is built only to be taken apart again into Left, Top, Width and Height for ConfigureMoveableDialog. Four plainly named locals say the same thing and let the height be computed once. The arguments passed, including the title text and the final true, stay as they are.

The settings button has the same trouble on a smaller scale: 52 is the button's 50 plus a 2 pixel inset, and only the comment explains it. I name the size and the inset and derive the offset. If the picture box spans 2 to 278 horizontally, the button's left is 278 - 52 = 226 before and 278 - (50 + 2) = 226 after. Its setup is also the longest stretch of the construction code and concerns nothing else there, so I move it into a method of its own, next to the click handler it hooks up. It has to be called after picMain exists, because it reads that control's Right and Bottom, and calling it from the same spot keeps that order.

The null test around the bitmap can go as well. FinalImage starts out null, its setter is private, and this assignment is the step that fills it during construction, so the condition always holds when it is reached. It suggests that an image might already be present, which cannot happen. An unconditional assignment is clearer, and the explicit null initialiser on the property then has nothing left to say, since null is the default for a reference anyway. I considered creating the bitmap in the property initialiser instead, but that would run before the base constructor, and I would rather leave it at its present point, just before _OnConstruct.

Another option is to read the sizes back from FinalImage when building the box. That would also give one source, but it would mean creating the bitmap first and reordering the steps, and the frame is needed even before the box. Constants avoid that ordering question. They stay private, because this is the dialog's own layout and nobody outside needs it. The program creates this form through its parameterless constructor, and that, the public FinalImage property and the protected controls all keep their names and types.

A test here, if the form can be built without a device, should pin the outcome rather than the constants: after construction FinalImage measures 276 by 275, picMain has the same size with its left at 2, and the frame is 282 wide with its left edge 286 pixels from the screen's right edge. Checking the settings button's position would guard the 52 pixel offset. An odd difference between screen height and dialog height is worth including, because that is where a rearranged centring formula would show itself.

@@ -1,6 +1,6 @@
 /*
  * Shows the artificial horizon as a movable dialog with a settings button, used for the emergency
- * horizon display. The form draws from one 276 by 275 bitmap, FinalImage, which it creates at
+ * horizon display. The form draws from one fixed-size bitmap, FinalImage, which it creates at
  * construction and puts into the picture box each time it is shown. Showing the form turns off the
  * gyro controller's mute-until-new-alert flag, and closing it turns that flag back on.
  * InvalidatePicture redraws the panel once new content is ready.
@@ -21,10 +21,27 @@
 {
     class ArtificialHorizonEmergencyForm : iForm, IEmergencyArtificialHorizonForm
     {
+        // Size of FinalImage and of the picture box that shows it. The dialog's size follows from it.
+        private const int PictureWidth = 276;
+        private const int PictureHeight = 275;
+
+        // Where the picture starts from the dialog's left edge, and how much wider and higher than
+        // the picture the dialog is, not counting the title bar.
+        private const int PictureLeft = 2;
+        private const int ExtraWidth = 6;
+        private const int ExtraHeight = 5;
+
+        // Space kept between the dialog and the screen's right edge.
+        private const int ScreenRightGap = 4;
+
+        // Size of the settings button, and its distance from the picture's right and bottom edges.
+        private const int SettingsButtonSize = 50;
+        private const int SettingsButtonInset = 2;
+
         protected iPictureBox picMain;
         protected iButton btnMute;
 
-        public Bitmap FinalImage { get; private set; } = null;
+        public Bitmap FinalImage { get; private set; }
 
         public ArtificialHorizonEmergencyForm() : base(false)
         {
@@ -33,31 +50,38 @@
 
         private void OnConstruct()
         {
-            int leftSideWidth = 281;
-            // The dialog is 282 wide and 280 plus the title bar high, placed 286 pixels from the
-            // screen's right edge and centred vertically.
-            var frame = new System.Drawing.Rectangle(Constants.Width - leftSideWidth - 5, (Constants.Height - (280 + TitlebarHeight)) / 2, leftSideWidth + 1, (280 + TitlebarHeight));
-            ConfigureMoveableDialog(frame.Left, frame.Top, frame.Width, frame.Height, "Artificial Horizon", true);
+            int dialogWidth = PictureWidth + ExtraWidth;
+            int dialogHeight = PictureHeight + ExtraHeight + TitlebarHeight;
 
-            picMain = AddControl(new iPictureBox(new System.Drawing.Rectangle(2, _titleBar.Bottom, 276, 275)));
+            // The dialog sits near the screen's right edge and is centred vertically.
+            int dialogLeft = Constants.Width - dialogWidth - ScreenRightGap;
+            int dialogTop = (Constants.Height - dialogHeight) / 2;
+            ConfigureMoveableDialog(dialogLeft, dialogTop, dialogWidth, dialogHeight, "Artificial Horizon", true);
+
+            picMain = AddControl(new iPictureBox(new System.Drawing.Rectangle(PictureLeft, _titleBar.Bottom, PictureWidth, PictureHeight)));
             picMain.Name = "ArtificialHorizon";
             picMain.BorderPen = iPens.Gray;
 
-            // A 50-pixel button placed 2 pixels inside the picture's bottom-right corner.
-            iButton btnSettings = AddButton("", picMain.Right - 52, picMain.Bottom - 52, 50);
+            AddSettingsButton();
+
+            DrawnPanel.BorderPen = iPens.Gray;
+
+            FinalImage = new Bitmap(PictureWidth, PictureHeight, Bitmaps.PixelFormat);
+
+            _OnConstruct();
+        } // void OnConstruct()
+
+        // Places the settings button inside the picture's bottom-right corner, so picMain must exist.
+        private void AddSettingsButton()
+        {
+            int offset = SettingsButtonSize + SettingsButtonInset;
+            iButton btnSettings = AddButton("", picMain.Right - offset, picMain.Bottom - offset, SettingsButtonSize);
             btnSettings.BackgroundImage = new Bitmap(ImPath.UI("Settings.png"));
             btnSettings.BGUsesImage = true;
             btnSettings.BorderPen = null;
             btnSettings.HasBorder = false;
             btnSettings.Click += BtnSettings_Click;
-
-            DrawnPanel.BorderPen = iPens.Gray;
-
-            if (FinalImage == null)
-                FinalImage = new Bitmap(276, 275, Bitmaps.PixelFormat);
-
-            _OnConstruct();
-        } // void OnConstruct()
+        } // void AddSettingsButton()
 
         private void BtnSettings_Click(iControl ctrl, System.Drawing.Point mouseLoc)
         {
